FormFieldViewModel repeats itself. The setters of Value, IsValid and ErrorMessage each spell out the same compare, store and notify steps, and Validate writes the same valid and invalid outcomes by hand in each of its branches, with the rule that keeps an existing error message worded in two different ways. Anyone adjusting that behaviour has to find every copy and keep them in step. Please have each rule stated once, so Validate reads as a list of decisions. Validity, message texts, notifications and their order must stay exactly as they are for existing forms.

The three notifying properties all follow one recipe. Each setter compares the backing field with the incoming value, stores it if it differs, and raises PropertyChanged with the property's own name. Value does one thing more: after its notification it calls Validate. That extra call is the only real difference among the three, and it is buried in the middle of boilerplate that looks the same everywhere.

Validate has the same trouble in a different shape. The pair that sets IsValid to true and ErrorMessage to the empty string appears three times: when the pattern matches, when the regex throws, and in the final else. The failing outcome appears twice, and the two copies do not look alike. The required branch uses a conditional expression that assigns ErrorMessage to itself when a message already exists, while the pattern branch wraps the assignment in an if. Both mean that the first message wins, but a reader has to work that out twice.

So there are three rules to state once each: how a property changes, what a valid field looks like, and what an invalid field looks like. For the first I want a small generic SetProperty that takes the backing field by reference, returns whether anything changed, and picks up the property name through CallerMemberName, which OnPropertyChanged already uses. IsValid and ErrorMessage then become single-expression setters, and Value keeps a body only because it has to validate after a real change.

The comparison needs some care, because the present setters use the != operator on a string and on a bool. In a generic method I cannot use that operator on an unconstrained T, so I go through EqualityComparer<T>.Default, which needs System.Collections.Generic. For strings that is the same ordinal, case-sensitive comparison, and it copes with null on either side; for bool it is plain equality. Assigning "abc" over "abc" stays silent, and assigning "ABC" over "abc" still notifies and still validates.

The property name matters more than it looks. FormSectionViewModel filters on e.PropertyName being the name of Value or of IsValid, so the names have to arrive unchanged. CallerMemberName inside a property accessor yields the property's name, so the three setters pass Value, IsValid and ErrorMessage just as the nameof expressions do. A subclass that overrides Value and assigns through base.Value still gets the right name too, because the call to SetProperty sits in the base setter. SetProperty hands the name on explicitly, so OnPropertyChanged does not fall back to its own caller, and any override of that virtual method keeps receiving every notification.

For the two outcomes I add MarkValid and MarkInvalid. Both assign IsValid first and ErrorMessage second, which is the order in every branch today, so a listener sees the two notifications in the same sequence. MarkInvalid looks at ErrorMessage only after IsValid has been assigned, as both present branches do. That keeps the result the same even if something reacting to IsValid supplies its own message in between.

I considered passing MarkInvalid the finished message. That would build the text before IsValid changes, and build it even when an earlier message is going to win. Passing only the tail, "is required" or "format is invalid", lets the helper put Label in front at the moment the text is needed, which is when it happens now. It also removes the one piece of wording the two messages share. The cost is that a search for the whole sentence no longer lands on an interpolated string, but the tails are still there to find.

Another tempting step is to pull the pattern check into a method that returns a bool and catches regex failures itself. It would flatten Validate further, but it would also narrow the try block. Today the try covers the assignments as well as the regex, so an exception thrown by a PropertyChanged listener while the pattern outcome is being applied ends up in the catch and the field is treated as valid. Whether anyone depends on that is doubtful, but changing which exceptions escape is not part of this request, so the helpers are called from inside the existing try.

Take an optional field with Label "Phone", ValidationPattern "^[0-9]+$" and an empty Value, and assign "abc". Under the present lines Value notifies, Validate finds no match, IsValid becomes false, and ErrorMessage becomes "Phone format is invalid". Under the new lines SetProperty returns true after the Value notification, Validate runs, and MarkInvalid sets IsValid to false and joins Label with "format is invalid" to give the same text. Assigning "123" next reaches MarkValid, which leaves IsValid true and ErrorMessage empty, as now.

The sticky message is the case most easily lost in a cleanup like this. Make that field required, assign "abc", then clear it to the empty string. Today the required branch runs, IsValid is already false and does not notify again, and ErrorMessage still says "Phone format is invalid" rather than "Phone is required". MarkInvalid gives the same answer, because it writes only when ErrorMessage is null or empty. One could argue that the required text would serve the user better there, but that is a visible change and a separate decision. I move the explanation of the rule onto the helper, where it now applies to both failures.

A malformed pattern such as "[" makes the Regex constructor throw, and the catch still marks the field valid so that the form is not broken by bad configuration. The comment that says so remains right and stays where it is.

All three helpers are private. Subclasses probably exist with their own Validate overrides, and some might like to reuse MarkInvalid, but a protected member would widen the class's contract and could clash with something a subclass already declares under the same name. Private methods avoid both, and opening them up later is easy if the overrides turn out to repeat the same pairs. The public properties keep their names, types and setters, so code that creates or binds to fields compiles as before.

Tests should pin the observable sequence rather than the helpers. A minimal subclass with a recorded list of property names is enough: "abc" against the digit pattern should give Value, IsValid, ErrorMessage in that order, and repeating the assignment should give nothing. Beyond that I want the required text on a blank field with no earlier message, the retained format message after clearing a required field, the return to an empty message on a match, and the valid result for a malformed pattern. Each of these should hold equally before and after the refactor.

@@ -6,6 +6,7 @@
  * Validate. FieldTypeId, FormField and the other plain properties carry no notification.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
@@ -31,10 +32,8 @@
             get => _value;
             set
             {
-                if (_value != value)
+                if (SetProperty(ref _value, value))
                 {
-                    _value = value;
-                    OnPropertyChanged(nameof(Value));
                     Validate();
                 }
             }
@@ -44,39 +43,22 @@
         public bool IsValid
         {
             get => _isValid;
-            set
-            {
-                if (_isValid != value)
-                {
-                    _isValid = value;
-                    OnPropertyChanged(nameof(IsValid));
-                }
-            }
+            set => SetProperty(ref _isValid, value);
         }
 
         private string _errorMessage = string.Empty;
         public string ErrorMessage
         {
             get => _errorMessage;
-            set
-            {
-                if (_errorMessage != value)
-                {
-                    _errorMessage = value;
-                    OnPropertyChanged(nameof(ErrorMessage));
-                }
-            }
+            set => SetProperty(ref _errorMessage, value);
         }
 
         public virtual void Validate()
         {
-            // Required-and-blank takes priority over the pattern. An existing ErrorMessage is
-            // kept, so a message set earlier, such as the format message, stays in place of
-            // "{Label} is required".
+            // Required-and-blank takes priority over the pattern.
             if (IsRequired && string.IsNullOrWhiteSpace(Value))
             {
-                IsValid = false;
-                ErrorMessage = string.IsNullOrEmpty(ErrorMessage) ? $"{Label} is required" : ErrorMessage;
+                MarkInvalid("is required");
             }
             else if (!string.IsNullOrWhiteSpace(ValidationPattern) && !string.IsNullOrWhiteSpace(Value))
             {
@@ -88,35 +70,63 @@
                     var regex = new Regex(ValidationPattern, RegexOptions.IgnoreCase);
                     if (!regex.IsMatch(Value))
                     {
-                        IsValid = false;
-                        if (string.IsNullOrEmpty(ErrorMessage))
-                        {
-                            ErrorMessage = $"{Label} format is invalid";
-                        }
+                        MarkInvalid("format is invalid");
                     }
                     else
                     {
-                        IsValid = true;
-                        ErrorMessage = string.Empty;
+                        MarkValid();
                     }
                 }
                 catch (Exception)
                 {
                     // If regex is invalid, treat as valid to avoid breaking the form
-                    IsValid = true;
-                    ErrorMessage = string.Empty;
+                    MarkValid();
                 }
             }
             else
             {
                 // Reached when the value is blank but optional, or when no pattern is set; either
                 // way any earlier error is cleared.
-                IsValid = true;
-                ErrorMessage = string.Empty;
+                MarkValid();
+            }
+        }
+
+        private void MarkValid()
+        {
+            IsValid = true;
+            ErrorMessage = string.Empty;
+        }
+
+        /// <summary>
+        /// Reports "{Label} {problem}". An existing ErrorMessage is kept, so a message set earlier,
+        /// such as the format message, stays in place of "{Label} is required".
+        /// </summary>
+        private void MarkInvalid(string problem)
+        {
+            IsValid = false;
+            if (string.IsNullOrEmpty(ErrorMessage))
+            {
+                ErrorMessage = $"{Label} {problem}";
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores a value that differs from the current one and raises PropertyChanged for it.
+        /// Returns whether it differed, so a setter can follow up on a real change.
+        /// </summary>
+        private bool SetProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return false;
+            }
+
+            storage = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
 
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
